The metering settings section of the site report fails outright when the current sequence has results for other phases but not for one of the two metering phases. When the sequence has too few output phases, the time, phase time and split figures are left as they were, possibly from an earlier sequence. Show a dash wherever a metering phase has no usable result, and still report the phase that has one.

The per-phase part of this section rests on one condition: `Output_phases` is not null and its `Count` is above 1. That says how many output phases exist, not which ones. `metPhase` is then looked up with `FirstOrDefault` by comparing each output phase with `redPhase`, and that returns null when nothing matches. The next statements read `Phase_time` from `blankPhase` and `metPhase` straight away, so a missing match becomes a `NullReferenceException` that says nothing about metering and stops the rest of the section from being filled.

The other side of the condition is quieter but also misleading. When there are fewer than two output phases, none of the six runs is assigned, and the existing comment admits that they keep whatever text they held before. If the content is created again for a different sequence, the fresh cycle time sits beside phase figures that belong to the previous one. A reader of the report has no way to notice that.

I want both cases to end in the same visible state, so I set the six runs to a dash first and overwrite them only where a result exists. Throwing a clearer exception is the obvious alternative, but it would still cost the user the figures that are available, and a report section can state a gap perfectly well. Adding null checks alone would cure the exception yet leave old text in place. I also keep the two phases independent of each other, since a missing red result is no reason to hide the blank one. The threshold of more than one output phase stays, so a sequence with a single output phase shows dashes for both metering phases, even if that one phase happens to match.

Take two output phases where the blank phase matches with a phase time of 30, 4 yellow and 2 all-red, and the red phase has no match. Today `runTime_Blank` receives 24 in the configured number format, then the read of `metPhase.Phase_time` throws, so the phase times and splits are never written. With the change, the blank phase shows 24, 30 and its split, while the three red runs show a dash. With one output phase, today's six runs stay as they were; afterwards all six show a dash. That also applies to a newly created section, where a dash replaces whatever text the runs start with.

When both phases match, the arithmetic and the number format are unchanged, so ordinary reports read as before. `InsertNetworkSiteFragment` only constructs the document without arguments, and that still works. A test should pin down the case with both phases matched, each phase missing in turn, and a second fill with a null or single-item `Output_phases` after a complete one, checking that no earlier figure survives.

@@ -133,8 +133,18 @@
             // Cycle time
             runCycleTime.Text = sequence.Cycle_time.ToString(_formatTimingResults);
 
-            // The per-phase runs are only filled when the sequence has more than one output phase.
-            // Otherwise they keep whatever text they held before.
+            // The per-phase runs start as a dash, so a metering phase without a result in this
+            // sequence does not keep the figures of an earlier one.
+            const string noPhaseResult = "-";
+
+            runTime_Blank.Text = noPhaseResult;
+            runTime_Red.Text = noPhaseResult;
+            runPhaseTime_Blank.Text = noPhaseResult;
+            runPhaseTime_Red.Text = noPhaseResult;
+            runPhaseSplit_Blank.Text = noPhaseResult;
+            runPhaseSplit_Red.Text = noPhaseResult;
+
+            // They are only filled when the sequence has more than one output phase.
             if (sequence.Output_phases != null && sequence.Output_phases.Count > 1)
             {
                 // Metering blank and red phases
@@ -142,17 +152,23 @@
                 // Each sorted output phase is matched to a site phase by reference.
                 var metPhase = sequence.SortedOutputPhases.FirstOrDefault(p => p.Phase == redPhase);
 
+                // A site phase missing from the output has no match, and its runs keep the dash.
                 // The displayed time is the phase time less its yellow and all-red, so a phase
                 // time of 30 with 4 yellow and 2 all-red shows 24.
-                runTime_Blank.Text = (blankPhase.Phase_time - (blankingPhase.Yellow_time + blankingPhase.All_red_time)).ToString(_formatTimingResults);
-                runTime_Red.Text = (metPhase.Phase_time - (redPhase.Yellow_time + redPhase.All_red_time)).ToString(_formatTimingResults);
+                // The split percentage uses the same number format as the times.
+                if (blankPhase != null)
+                {
+                    runTime_Blank.Text = (blankPhase.Phase_time - (blankingPhase.Yellow_time + blankingPhase.All_red_time)).ToString(_formatTimingResults);
+                    runPhaseTime_Blank.Text = blankPhase.Phase_time.ToString(_formatTimingResults);
+                    runPhaseSplit_Blank.Text = blankPhase.Phase_split_percent.ToString(_formatTimingResults);
+                }
 
-                runPhaseTime_Blank.Text = blankPhase.Phase_time.ToString(_formatTimingResults);
-                runPhaseTime_Red.Text = metPhase.Phase_time.ToString(_formatTimingResults);
-
-                // The split percentage uses the same number format as the times.
-                runPhaseSplit_Blank.Text = blankPhase.Phase_split_percent.ToString(_formatTimingResults);
-                runPhaseSplit_Red.Text = metPhase.Phase_split_percent.ToString(_formatTimingResults);
+                if (metPhase != null)
+                {
+                    runTime_Red.Text = (metPhase.Phase_time - (redPhase.Yellow_time + redPhase.All_red_time)).ToString(_formatTimingResults);
+                    runPhaseTime_Red.Text = metPhase.Phase_time.ToString(_formatTimingResults);
+                    runPhaseSplit_Red.Text = metPhase.Phase_split_percent.ToString(_formatTimingResults);
+                }
             }
         }
     }
